Spherical markups are stacked by z-index: each step pulls a markup a fixed 0.001 nearer to the view position so that it draws over the ones below it. That step is hard-wired and nothing bounds the result. A z-index of 1000 puts the markup on the view position itself, a higher one sends it to the mirrored spot on the other side of the sphere, and a negative one pushes it outside the sphere. The stacking step should be adjustable, and markups should always stay between a small adjustable radius and the sphere.

`GetCoordsFromPanAndTilt` turns a pan/tilt pair and an optional z-index into a world position. It computes a radius as `1 - ((zIndex ?? 0) * 0.001)` and adds a `SphericalCoordinate` of that radius to `Viewer.View.Position`. The comment explains the idea. Markups lie just inside the image sphere, and a higher z-index sits slightly nearer the view so it is drawn over lower ones. The sphere the markups sit inside is probably of radius 1 in these units, since z-index 0 gives exactly 1.

The formula is fine for small, non-negative z-indexes, but it has no bounds. With the current step, z-index 1000 gives radius 0, so every markup with that index collapses onto the view position whatever its pan and tilt. At z-index 1500 the radius is -0.5. A spherical coordinate with a negative radius points the opposite way, so the markup shows up mirrored through the view position, on the far side of where the user put it. A negative z-index, say -10, gives 1.01. That is beyond the sphere and probably hidden behind the image. None of these cases is caught, and each fails silently.

The step itself is also fixed at 0.001. Scenes that stack many markups need a smaller step so they do not run out of room. Scenes where 0.001 is not enough separation to avoid depth fighting at some zoom level need a larger one. Right now the only way to change it is to edit the literal.

So I want two adjustable values on the engine: the radius change per z-index step, and the smallest radius a markup may be given. The radius is then kept between that minimum and 1. I put the radius computation in a small private helper next to `GetCoordsFromPanAndTilt`. That keeps the clamping rules and their explanation in one place, and the public override stays two short readable lines.

I considered clamping the z-index instead of the radius. That would need the step to compute the limit, and it would round awkwardly for fractional z-indexes, since z-index is a `float?`. Clamping the radius states the real invariant directly: the markup lies between the minimum radius and the sphere. `Math.Clamp` does this in one call and is already available through `System`.

I also considered making the step a constructor parameter. The primary constructor makes validating that awkward, and the engine is created in `SphericalImageViewer.Level` with just the viewer and a `JsLocalStorageManager`. That call must keep compiling unchanged. Settable properties with defaults leave that call untouched, and the level code can still adjust the values after construction.

The defaults must keep today's results wherever today's results are sensible. The step defaults to 0.001, the current literal. The minimum radius defaults to 0.01. With those, every z-index from 0 up to 990 gives exactly the same radius as now. Take z-index 5: both versions give 1 - 5 × 0.001 = 0.995, so the position is unchanged. Only z-indexes that today land at or past the view position, or outside the sphere, move. Z-index 1500 now gives 0.01 instead of -0.5, so the markup stays in the direction the user chose. Z-index -10 gives 1 instead of 1.01, on the sphere rather than beyond it. At radius 1 it shares the depth of a z-index 0 markup, which is the best the sphere allows.

Both defaults are public constants. Code that adjusts the values can then return to the defaults without repeating the literals.

Validation belongs in the setters. If the step were zero, every markup would end up at radius 1 and stacking would be gone. If it were negative, higher z-indexes would move outward, the opposite of the documented behaviour. NaN or infinity would poison every coordinate. So the step setter rejects anything that is not finite and greater than zero, and throws `ArgumentOutOfRangeException`.

The minimum radius must be strictly between 0 and 1. Zero brings back the collapse onto the view position. A value of 1 or more would make the clamp's lower bound reach or exceed its upper bound, and `Math.Clamp` throws if min exceeds max. Rejecting that range in the setter gives a clear message at the point of the mistake instead of an obscure failure at draw time. The condition is written as `!(value > 0 && value < 1)` so that NaN is rejected too.

One thing still has to be checked. Whether 0.01 is in front of the perspective camera's near plane depends on camera setup elsewhere. If it is not, markups clamped to the minimum would be clipped. That is exactly why the minimum is adjustable rather than fixed. Also, clamped markups all share the minimum radius, so they no longer stack among themselves. That is a deliberate trade: overlapping near the view beats markups that vanish or flip sides.

Nothing else in the class depends on the radius. `RotateShapeToFlatOnZValue` works with whatever points it is given relative to the view position. `DrawDistance`, `FontScale` and `MarkerSize` do not read the z-index, so they need no change. A NaN z-index still produces NaN, because `Math.Clamp` passes NaN through, just as the present formula does. The comment in `GetCoordsFromPanAndTilt` stays true. I extend the class summary with remarks describing the stacking and its bounds, so the behaviour is documented where readers of the engine look first.

Tests should pin down the following. The default step gives 0.995 for z-index 5 and 1 for a null z-index. Z-index 990 still gives the unclamped value. Z-index 1500 yields a point at distance 0.01 from the view position in the pan/tilt direction, not the mirrored one. Z-index -10 yields distance 1. Changing the step to 0.0001 makes z-index 5000 land at 0.5. The setters throw for a step of 0, a negative step, NaN, infinity, and a minimum radius of 0 or 1.

@@ -10,12 +10,63 @@
     /// <summary>
     /// Spherical multimedia markup engine.
     /// </summary>
+    /// <remarks>
+    /// Markups are placed just inside the image sphere. Each z-index step moves a markup a little nearer to the view
+    /// position by <see cref="ZIndexDepthStep"/>, but never nearer than <see cref="MinimumMarkupRadius"/>.
+    /// </remarks>
     internal class SphericalViewerMarkupEngine(ThreeViewer viewer, IAsyncLocalStorageManager localStorageManager) : ViewerMarkupEngine(viewer, localStorageManager)
     {
         private double coi;
 
+        /// <summary>Default radius change per z-index step, as a fraction of the image sphere radius.</summary>
+        public const double DefaultZIndexDepthStep = 0.001;
+
+        /// <summary>Default smallest radius, as a fraction of the image sphere radius, that a markup is placed at.</summary>
+        public const double DefaultMinimumMarkupRadius = 0.01;
+
+        private double zIndexDepthStep = DefaultZIndexDepthStep;
+        private double minimumMarkupRadius = DefaultMinimumMarkupRadius;
+
         /// <inheritdoc/>
         public override ThreeCS.Scene TargetScene => Viewer.Scene.ImageScene;
+
+        /// <summary>
+        /// Gets or sets how much nearer to the view position a markup moves per z-index step, as a fraction of the
+        /// image sphere radius.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is not a finite number greater than zero.</exception>
+        public double ZIndexDepthStep
+        {
+            get => zIndexDepthStep;
+            set
+            {
+                if (!double.IsFinite(value) || value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The z-index depth step must be a finite number greater than zero.");
+                }
+
+                zIndexDepthStep = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the smallest radius, as a fraction of the image sphere radius, that a markup is placed at,
+        /// however high its z-index is.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is not greater than zero and less than one.</exception>
+        public double MinimumMarkupRadius
+        {
+            get => minimumMarkupRadius;
+            set
+            {
+                if (!(value > 0 && value < 1))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The minimum markup radius must be greater than zero and less than one.");
+                }
+
+                minimumMarkupRadius = value;
+            }
+        }
 
 
         /// <inheritdoc/>
@@ -59,8 +110,22 @@
         public override Vector3D GetCoordsFromPanAndTilt(Vector2D panAndTilt, float? zIndex)
         {
             // Markups lie just inside the image sphere; a higher z-index is a little nearer, so it is drawn over the others.
-            var radius = 1 - ((zIndex ?? 0) * 0.001);
+            var radius = GetRadiusForZIndex(zIndex);
             return Viewer.View.Position + new WELSAVEL.R2S.Mathematics.SphericalCoordinate(panAndTilt.X, panAndTilt.Y, radius).ToVector3D();
+        }
+
+        /// <summary>
+        /// Gets the radius, as a fraction of the image sphere radius, at which a markup with the given z-index is placed.
+        /// </summary>
+        /// <remarks>
+        /// The radius is kept between <see cref="MinimumMarkupRadius"/> and 1: a very high z-index would otherwise reach
+        /// the view position or pass through it to the opposite side of the sphere, and a negative z-index would push
+        /// the markup outside the sphere, behind the image.
+        /// </remarks>
+        private double GetRadiusForZIndex(float? zIndex)
+        {
+            var radius = 1 - ((zIndex ?? 0) * zIndexDepthStep);
+            return Math.Clamp(radius, minimumMarkupRadius, 1);
         }
 
         /// <inheritdoc/>
